Both lookups in the camera settings parser repeat the same work. Each one collects every property in the document, scans it for an id, then carries XML nodes around and re-checks them for null and empty text before using the value. The property ids are bare numbers in one method and local constants in the other. Please simplify this so that reading a setting by its id is stated once and each public method shows only its own rule. Results must stay exactly as they are, including which cases give null, false or an exception.

The two public methods do the same thing at heart: given a numeric property id, get the text stored under it. Neither one says so directly. Each selects all property elements, hands the list to FindPropertyElement twice, receives XmlNode objects, and then has to work out for itself whether the node is there and whether its Value holds anything. The interesting rules, joining two parts of an identification or requiring both halves of a resolution, are buried under that handling.

The cause is that the helper returns the wrong thing. No caller wants a node; all four lookups only ever read Value from it. Because a node comes back, the camera id code needs a four-part condition to decide on null and then two conditional expressions to join the parts, testing the same nodes for null a second time. The resolution code needs an outer if for the nodes, two locals for their values, and an inner if for emptiness and parsing.

So I want the helper to return the setting text, and to take the document rather than a preselected list. FindPropertyValue then owns the query as well as the unwrapping. The name FindPropertyElement is already misleading, since what it returns is the grandchild of the property element and not the element itself, so a new name is better than keeping the old one. It is a private method, so nothing outside the class can depend on it.

Inside the helper, the loop is a hand-written attribute filter over an XPath result. XPath can express that filter itself, so I ask for the property whose ahm-id equals the formatted id and take the first match. SelectSingleNode returns the first node in document order, which is the one the loop stops at, so later duplicates stay ignored. The comparison is still exact and case-sensitive. The guards for a null list, a null entry and null Attributes go away with the loop: the query yields only elements, and an element always has an attribute collection.

Building an XPath expression by concatenation deserves a second look. Here the only variable part is a hash sign followed by an int formatted as hexadecimal, so it can never contain a quote or anything else that would alter the expression. For 0x2006 the text is #2006, the same string the loop compares against today.

The delicate point is the difference between a property that is absent and one that is present with no text. The resolution method treats them differently in a small way. If the Y node is missing, the outer if fails and X is never parsed, so width is left alone. If the Y node exists but its Value is null or empty, X is parsed first and width already holds its number when false comes back. Nobody should rely on width after false, but this is meant to be a pure simplification, so I would rather keep it than argue about it. The helper therefore returns null for a missing node and an empty string for a node whose Value is null.

With that distinction in place, the resolution rule becomes a single expression: both texts are not null, X parses, and Y parses. The explicit emptiness tests can go because int.TryParse already returns false for an empty string. Evaluation order stays X before Y, and the short circuit means Y is not parsed when X fails, just as now.

Take X as 1300 and Y as 1030. Today both nodes are found, both values are non-empty, both parse, and the method returns true with 1300 and 1030; the new expression gives the same. Now take X as 1300 with no Y property at all. Today the outer if is false and the method returns false without touching width. In the new form the second null test stops the expression before any parsing, so the outcome is identical. With Y present but holding abc, both forms return false with width at 1300.

For the camera identification, string concatenation in C# treats null as an empty string, so once the helper returns text the join is simply one string plus the other. With an id of A and no extension, the present code skips the null branch, takes A from the first node and an empty string for the second, and returns A. The new code has A and null, IsNullOrEmpty is false for the first, and the sum is A. If the id is empty and the extension is missing, both tests are true and null comes back in either form. I keep the explicit both-empty test instead of testing the length of the joined string, because it matches the comment above it word for word.

I considered the smaller step of keeping the node-returning helper and adding a second one that reads Value from it. That would tidy the callers, but it leaves two layers where one will do, and both methods would still have to prepare the list. Running the query per lookup costs a second pass over the document in each method, and today's code makes one selection and then walks it twice. For a settings document I expect that to be irrelevant, and the code is clearer without a shared list being passed around.

The ids also deserve consistent treatment. Two are literals with trailing comments and two are constants local to a method, so I gather all four as named constants at the top of the class, with their values unchanged. That lets the locals in the resolution method take the plain names for the texts, and each lookup line reads without a comment to explain its number.

One comment needs correcting as I touch it. It claims that a matching element without the two-level nesting throws NullReferenceException. That is only true when the element has no child at all. If it has a child and that child is empty, the second FirstChild is null and the property simply counts as missing. The behaviour stays in both cases; I keep the dereference as it is and describe the two outcomes accurately, since silently turning the exception into a missing value would be a different decision.

The caller in the camera format save and restore code uses the returned string and tests the boolean in an if, and both signatures stay put, so it needs no change. Tests should pin the id alone, the extension alone, both together and neither; a complete resolution, a lone X, and a Y that does not parse, including the value left in width; the first of two properties with the same id winning; and the split between a childless property element, which throws, and one whose child is empty, which counts as missing.

@@ -7,6 +7,15 @@
     /// </summary>
     internal static class CameraSaveRestoreSettingsParser
     {
+        #region Private constants
+
+        const int CameraIdProperty = 0x2037;
+        const int CameraIdExtensionProperty = 0x2038;
+        const int CameraFormatXProperty = 0x2006;
+        const int CameraFormatYProperty = 0x2007;
+
+        #endregion Private constants
+
         #region Public static methods
 
         /// <summary>
@@ -22,25 +31,20 @@
             {
                 throw new System.ArgumentNullException("settingsDocument");
             }
-            XmlNodeList propertyElements = settingsDocument.SelectNodes("//property");
 
-            XmlNode cameraIdNode = FindPropertyElement(propertyElements, 0x2037); // Camera id
-            XmlNode cameraIdExtNode = FindPropertyElement(propertyElements, 0x2038); // Camera id extension
+            string cameraId = FindPropertyValue(settingsDocument, CameraIdProperty);
+            string cameraIdExtension = FindPropertyValue(settingsDocument, CameraIdExtensionProperty);
 
             // The result is null only when both the id and the extension are missing or empty.
             // Either one alone is enough.
-            if ((cameraIdNode == null || string.IsNullOrEmpty(cameraIdNode.Value)) &&
-                 (cameraIdExtNode == null || string.IsNullOrEmpty(cameraIdExtNode.Value))
-                )
+            if (string.IsNullOrEmpty(cameraId) && string.IsNullOrEmpty(cameraIdExtension))
             {
                 return null;
             }
 
             // The id and extension are joined with no separator. For example, id "A" with no
             // extension gives "A".
-            return (cameraIdNode == null ? string.Empty : cameraIdNode.Value)
-                          +
-                      (cameraIdExtNode == null ? string.Empty : cameraIdExtNode.Value);
+            return cameraId + cameraIdExtension;
         }
 
         /// <summary>
@@ -63,72 +67,44 @@
                 return false;
             }
 
-            XmlNodeList propertyElements = settingsDocument.SelectNodes("//property");
-
-            const int cameraFormatX = 0x2006;
-            const int cameraFormatY = 0x2007;
-
-            XmlNode cameraFormatXNode = FindPropertyElement(propertyElements, cameraFormatX);
-            XmlNode cameraFormatYNode = FindPropertyElement(propertyElements, cameraFormatY);
+            string cameraFormatX = FindPropertyValue(settingsDocument, CameraFormatXProperty);
+            string cameraFormatY = FindPropertyValue(settingsDocument, CameraFormatYProperty);
 
             // Both properties must be present. A lone width or height is treated as no live
             // format.
-            if (cameraFormatXNode != null &&
-                 cameraFormatYNode != null
-                )
-            {
-                string cameraFormatXValue = cameraFormatXNode.Value;
-                string cameraFormatYValue = cameraFormatYNode.Value;
-
-                if (!string.IsNullOrEmpty(cameraFormatXValue) && int.TryParse(cameraFormatXValue, out width)
-                    &&
-                   !string.IsNullOrEmpty(cameraFormatYValue) && int.TryParse(cameraFormatYValue, out height)
-                    )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return cameraFormatX != null &&
+                   cameraFormatY != null &&
+                   int.TryParse(cameraFormatX, out width) &&
+                   int.TryParse(cameraFormatY, out height);
         }
 
         #endregion Public static methods
 
         #region Private methods
 
-        static XmlNode FindPropertyElement(XmlNodeList propertyElements, int propertyId)
+        /// <summary>
+        /// Retrieves the setting text of the property with the given id.
+        /// </summary>
+        /// <returns>Null if the property is missing, an empty string if it is present without text.</returns>
+        static string FindPropertyValue(XmlDocument settingsDocument, int propertyId)
         {
-            if (propertyElements == null)
+            // The id is formatted as uppercase hexadecimal with no padding and a "#" prefix. For
+            // example, 0x2006 becomes "#2006", which must match the ahm-id attribute text exactly.
+            string propertyIdHex = "#" + propertyId.ToString("X");
+
+            // Only the first property with a matching ahm-id is used, and any later duplicates
+            // are ignored.
+            XmlNode propertyElement = settingsDocument.SelectSingleNode("//property[@ahm-id='" + propertyIdHex + "']");
+            if (propertyElement == null)
             {
                 return null;
             }
 
-            // The id is formatted as uppercase hexadecimal with no padding and a "#" prefix. For
-            // example, 0x2006 becomes "#2006", which must match the ahm-id attribute text exactly.
-            string propertyIdHex = "#" + propertyId.ToString("X");
-
-            foreach (XmlNode propertyElement in propertyElements)
-            {
-                if (propertyElement == null || propertyElement.Attributes == null)
-                {
-                    continue;
-                }
-
-                // Only the first property with a matching ahm-id is used, and any later duplicates
-                // are ignored.
-                XmlAttribute idValue = propertyElement.Attributes["ahm-id"];
-                if (idValue == null || idValue.Value != propertyIdHex)
-                {
-                    continue;
-                }
-
-                // The matching element must have a child that itself has a child, normally the
-                // text node whose Value is the setting. Without that nesting this line throws
-                // NullReferenceException.
-                return propertyElement.FirstChild.FirstChild;
-            }
-
-            return null;
+            // The setting is normally the text node inside the element's first child. An element
+            // with no child at all throws NullReferenceException here, while an empty first child
+            // counts as a missing property.
+            XmlNode valueNode = propertyElement.FirstChild.FirstChild;
+            return valueNode == null ? null : (valueNode.Value ?? string.Empty);
         }
 
         #endregion Private methods
